A wall or opening shape can only be judged by its bounding box. For a stepped or gabled wall, callers cannot learn the true area, the centre of area, or whether a point or an opening lies within the outline. We need those answers from the shape itself, and they must stay right after it moves between wall and global coordinates.

Winding direction should also follow the outline as a whole. Today, a loop that repeats its first point at the end can be reported clockwise when it runs the other way. Simple loops without repeated points must keep their direction.

The shape stores a full polygon in EdgeLoop, but what it derives from that polygon is thin: a box, four connection points and a winding flag. Nothing says how large the outline is or what lies within it. For a rectangle the box is a fair stand-in, but for a stepped outline it claims space the wall does not have, and a caller has no better source than its own polygon code.

Take the outline (0,0,0), (6,0,0), (6,0,2), (3,0,2), (3,0,5), (0,0,5). The box scan gives Start (0,0,0) and End (6,0,5), so the box covers 30 square units while the outline covers 21. The point (5,0,4) sits inside the box but above the low step, outside the wall. With only the box to go on, an opening drawn there looks legitimate.

The winding flag has a related weakness, because it rests on one vertex. SetOrientation takes the highest vertex, subtracts its predecessor, subtracts it from its successor and looks at the sign of one cross product. That is sound when both neighbours are distinct points. If the loop repeats its first point at the end and that point is the highest, the predecessor is the same point, the first vector is zero and so is the product.

The loop (4,0,3), (4,0,0), (0,0,0), (0,0,3), (4,0,3) shows it. The scan starts with index 0 as highest, and index 4 does not replace it because the tie needs a strictly larger X. The previous vertex is then index 4, the cross product is 0, and the fallback is CLOCKWISE. Without the repeated point the vectors are (4,0,0) and (0,0,-3), the product is -12 and the answer is ANTICLOCKWISE. The direction should not depend on that extra vertex.

Both needs meet in the signed area. I sum the cross products of the triangles fanned out from the first vertex, which uses every edge and gives nothing for a zero-length one. For the loop above the three terms are -12, -12 and 0, so the signed area is -12, the area is 12 and the direction becomes ANTICLOCKWISE. The sign convention has to stay as it is: the rectangle (0,0,0), (4,0,0), (4,0,3), (0,0,3) gives +12 and remains CLOCKWISE.

I could instead skip duplicate neighbours around the highest vertex and leave the rest alone. That mends the flag, but I would still need the area sum for the new measurements, and the class would hold two separate ideas of direction. With the sum in place the highest vertex has no remaining purpose, so its fields and its branches in the box scan go. For a loop that does not cross itself the two methods agree. A self-crossing loop can come out differently, since the sum follows the larger enclosed part rather than one corner.

The same fan gives the centre of area, weighting each triangle's centre by its cross product. The rectangle yields (2,0,1.5). Y comes from the first vertex, because a wall-local loop is expected to be flat in Y. When the area is zero within tolerance the division would be meaningless, so I use the middle of the box instead.

Frames need care. Both transforms replace the EdgeLoop entries in place, so a containment test that reads X and Z directly would be right in wall coordinates and wrong for a wall running along global Y. I could keep a private copy of the local outline, but then a caller holding a global point would have to convert it first, and the copy could drift from EdgeLoop. I prefer to work in whichever frame the loop currently uses.

The box already carries the needed direction. Start and End are moved as two opposite corners, so the horizontal part of End minus Start still runs along the wall after a rotation about the vertical. I project points onto that direction, keep Z as height, and the test becomes the familiar X-Z one. Any offset across the wall drops out, which matters if an opening's loop is drawn on a different face. This relies on the transform keeping walls upright, which is probably true given that Z is height, but TransformRvt should be checked for it.

For a point I use the crossing count, with a boundary check first so that points on the outline count as inside. For (5,0,4) in the stepped outline, the vertical sides that span that height stand at X 0 and X 3, neither lies to the right of the point, and the answer is false. For (1,0,4) exactly one does, and the answer is true. The boundary check finds the nearest position on each edge and compares it with IsEqual, the tolerance the class already uses for connection points.

For a whole shape, testing corners is not enough. A U-shaped wall with a notch between X 2 and 4 above Z 2 has a band from (1,0,3) to (5,0,3) with both ends in solid wall and its middle in the air. So I cut each inner edge wherever it meets the line of an outer side and test the middle of every piece. Here the cuts fall at a quarter and three quarters of that edge, the centre piece is tested at (3,0,3), and the answer is false. Extra cuts from the extended lines cost a little work but cannot change the result.

A zero-area shape encloses nothing, so both queries answer false for it. Without that rule a zero-width shape would have no usable direction, every point would project to the same position, and anything at a matching height would appear to lie on it. An empty loop still fails in construction with the same out-of-range exception, since the area step reads the first vertex just as the direction step now reads an invalid index.

The centre must follow the loop through both transforms, so each gets one more statement. Area and direction stay put, as Orientation does today. The wall code steps through a neighbouring shape's loop by its Orientation and indices, so the indices must not move, and I leave their computation alone. A loop repeating its first point may now be walked the other way there, which is the intended correction. Shapes are also built from entries of something called shapesWorld; whether those are still wall-local deserves a check, although the present cross product reads only X and Z as well.

Tests should pin the rectangle at area 12, centre (2,0,1.5) and CLOCKWISE, and its reverse at ANTICLOCKWISE with and without the repeated point. The stepped outline should give 21, reject (5,0,4), and accept (1,0,4) and a point on its edge. The U-shaped case guards the edge cutting. Repeating the containment checks after moving both shapes to global coordinates, with a wall along Y and a diagonal one, would pin the projection, and a round trip should bring the centre back within tolerance.

@@ -1,11 +1,12 @@
 /*
  * Describes one closed polygon in wall-local coordinates, where X runs along the wall and Z is
  * height, and derives a bounding box, four corner connection points and a winding direction from
- * it. The constructor copies the loop and must call SetBBox2D first, because SetConnectionPoints
- * reads the box's X extremes and SetOrientation uses the highest vertex found during the box scan.
- * TransformToGCS and TransformToLCS move the stored points between frames in place, and leave the
- * indices and Orientation untouched. REXBBox2D supplies an ordering that the nested comparer uses
- * to sort shapes from left to right.
+ * it, together with the area and centroid of the real outline. The constructor copies the loop and
+ * must call SetBBox2D first, because SetConnectionPoints reads the box's X extremes, and must call
+ * SetAreaAndCentroid before SetOrientation, which reads the sign of the area. TransformToGCS and
+ * TransformToLCS move the stored points between frames in place, and leave the indices, Area and
+ * Orientation untouched. The Contains queries work in whichever frame the loop is in. REXBBox2D
+ * supplies an ordering that the nested comparer uses to sort shapes from left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,24 @@
         public int RightTopConnPntIdx { get; private set; }
         public REXShapeAdvancedOrientationType Orientation { get; private set; }
         /// <summary>
-        /// The vertex with the largest Z, with ties going to the larger X; SetBBox2D sets it.
-        /// </summary>
-        private XYZ highest;//逆时针序列LCS最高点（用于判断Shape方向）
-        private int highestidx;
+        /// Area enclosed by the outline itself, not by its box; never negative.
+        /// </summary>
+        public double Area { get; private set; }
+        /// <summary>
+        /// Centre of the enclosed area, in the same frame as EdgeLoop. It can lie outside a concave
+        /// outline. A shape without area uses the middle of its box.
+        /// </summary>
+        public XYZ Centroid { get; private set; }
+        /// <summary>
+        /// Area with the sign of the winding, negative for ANTICLOCKWISE; SetAreaAndCentroid sets it.
+        /// </summary>
+        private double signedArea;
         public REXShapeAdvanced(List<XYZ> edgeloop)//默认edgeloop在墙体Local坐标系
         {
             EdgeLoop = new List<XYZ>(edgeloop);
             SetBBox2D();
             SetConnectionPoints();
+            SetAreaAndCentroid();
             SetOrientation();
         }
         /// <summary>
@@ -64,6 +74,8 @@
             LeftTopConnPnt = LeftTopConnPnt.TransformSinglePt2Global(transobj);
             RightBottomConnPnt = RightBottomConnPnt.TransformSinglePt2Global(transobj);
             RightTopConnPnt = RightTopConnPnt.TransformSinglePt2Global(transobj);
+            //Centroid
+            Centroid = Centroid.TransformSinglePt2Global(transobj);
         }
         /// <summary>
         /// This is the inverse of TransformToGCS, so a shape can make a round trip between frames.
@@ -81,13 +93,111 @@
             LeftTopConnPnt = LeftTopConnPnt.TransformSinglePt2Local(transobj);
             RightBottomConnPnt = RightBottomConnPnt.TransformSinglePt2Local(transobj);
             RightTopConnPnt = RightTopConnPnt.TransformSinglePt2Local(transobj);
-        }
+            //Centroid
+            Centroid = Centroid.TransformSinglePt2Local(transobj);
+        }
+        #region Queries on the real outline
+        /// <summary>
+        /// True when the point lies inside the outline or on its boundary. The point must be in the
+        /// frame that EdgeLoop is in now; its offset across the wall is ignored.
+        /// </summary>
+        public bool Contains(XYZ point)
+        {
+            if (Area.IsEqual(0.0)) return false;
+            XYZ dir = GetWallDirection();
+            return IsInside(FlattenLoop(EdgeLoop, dir), Flatten(point, dir));
+        }
+        /// <summary>
+        /// True when the other outline lies entirely within this one; touching the boundary is
+        /// allowed. Both shapes must be in the same frame.
+        /// </summary>
+        public bool Contains(REXShapeAdvanced other)
+        {
+            if (Area.IsEqual(0.0)) return false;
+            XYZ dir = GetWallDirection();
+            List<XYZ> outer = FlattenLoop(EdgeLoop, dir);
+            List<XYZ> inner = FlattenLoop(other.EdgeLoop, dir);
+            for (int i = 0, j = inner.Count - 1; i < inner.Count; j = i++)
+                if (!IsEdgeInside(outer, inner[j], inner[i])) return false;
+            return true;
+        }
+        /// <summary>
+        /// The box corners are transformed as opposite corners, so the horizontal part of their
+        /// difference runs along the wall in both frames.
+        /// </summary>
+        private XYZ GetWallDirection()
+        {
+            XYZ span = BBox2D.End - BBox2D.Start;
+            return new XYZ(span.X, span.Y, 0).Normalize();
+        }
+        /// <summary>
+        /// Gives a point whose X is the distance along the wall and whose Z is the height.
+        /// </summary>
+        private XYZ Flatten(XYZ pt, XYZ dir)
+        {
+            return new XYZ((pt - BBox2D.Start).DotProduct(dir), 0, pt.Z);
+        }
+        private List<XYZ> FlattenLoop(List<XYZ> loop, XYZ dir)
+        {
+            return loop.Select(pt => Flatten(pt, dir)).ToList();
+        }
+        private static double CrossXZ(XYZ vec1, XYZ vec2)
+        {
+            return vec1.X * vec2.Z - vec1.Z * vec2.X;
+        }
+        private static bool IsOnEdge(XYZ start, XYZ end, XYZ pt)
+        {
+            XYZ edge = end - start;
+            double len2 = edge.DotProduct(edge);
+            // A repeated vertex gives an edge without length, which is compared as a point.
+            double t = len2 > 0 ? (pt - start).DotProduct(edge) / len2 : 0.0;
+            XYZ nearest = start + edge * Math.Max(0.0, Math.Min(1.0, t));
+            return nearest.X.IsEqual(pt.X) && nearest.Z.IsEqual(pt.Z);
+        }
+        /// <summary>
+        /// Counts the sides met by a ray that runs from the point towards larger X.
+        /// </summary>
+        private static bool IsInside(List<XYZ> loop, XYZ pt)
+        {
+            bool inside = false;
+            for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+            {
+                XYZ p1 = loop[j], p2 = loop[i];
+                if (IsOnEdge(p1, p2, pt)) return true;
+                if ((p1.Z > pt.Z) != (p2.Z > pt.Z))
+                {
+                    double x = p1.X + (pt.Z - p1.Z) * (p2.X - p1.X) / (p2.Z - p1.Z);
+                    if (pt.X < x) inside = !inside;
+                }
+            }
+            return inside;
+        }
+        /// <summary>
+        /// Cuts the edge at the line of every side, so each piece is wholly inside or wholly outside
+        /// and its middle decides. This catches an edge that bridges a notch between two inner ends.
+        /// </summary>
+        private static bool IsEdgeInside(List<XYZ> loop, XYZ start, XYZ end)
+        {
+            XYZ edge = end - start;
+            List<double> cuts = new List<double> { 0.0, 1.0 };
+            for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+            {
+                XYZ side = loop[i] - loop[j];
+                double cross = CrossXZ(edge, side);
+                if (cross == 0.0) continue;
+                double t = CrossXZ(loop[j] - start, side) / cross;
+                if (t > 0.0 && t < 1.0) cuts.Add(t);
+            }
+            cuts.Sort();
+            for (int i = 1; i < cuts.Count; i++)
+                if (!IsInside(loop, start + edge * ((cuts[i - 1] + cuts[i]) / 2))) return false;
+            return true;
+        }
+        #endregion
         #region For object initialization
         /// <summary>
-        /// One pass finds the per-axis min and max and the highest vertex. For the loop
-        /// (0,0,0),(4,0,0),(4,0,3),(0,0,3) this gives Start (0,0,0), End (4,0,3), and highest index
-        /// 2, because the Z tie at 3 goes to the larger X. An empty loop assigns neither BBox2D nor
-        /// highest.
+        /// One pass finds the per-axis min and max. For the loop (0,0,0),(4,0,0),(4,0,3),(0,0,3)
+        /// this gives Start (0,0,0) and End (4,0,3). An empty loop does not assign BBox2D.
         /// </summary>
         protected void SetBBox2D()//获取包围框
         {
@@ -101,8 +211,6 @@
                 double maxy = sp.Y;
                 double minz = sp.Z;
                 double maxz = sp.Z;
-                highest = sp;
-                highestidx = 0;
                 for (int i = 1; i < num; i++)
                 {
                     sp = EdgeLoop[i];
@@ -111,17 +219,7 @@
                     if (miny > sp.Y) miny = sp.Y;
                     if (maxy < sp.Y) maxy = sp.Y;
                     if (minz > sp.Z) minz = sp.Z;
-                    if (maxz < sp.Z)
-                    {
-                        maxz = sp.Z;
-                        highest = sp;
-                        highestidx = i;
-                    }
-                    else if (maxz.IsEqual(sp.Z) && sp.X > highest.X)
-                    {
-                        highest = sp;
-                        highestidx = i;
-                    }
+                    if (maxz < sp.Z) maxz = sp.Z;
                 }
                 BBox2D = new REXBBox2D(new XYZ(minx, miny, minz), new XYZ(maxx, maxy, maxz));
             }
@@ -169,18 +267,37 @@
             }
         }
         /// <summary>
-        /// Winding is read from the edges entering and leaving the highest vertex, with prev and
-        /// next wrapping around the loop ends. For the rectangle, vec1 is (0,0,3) and vec2 is
-        /// (-4,0,0), so cross = 0*0 - 3*(-4) = 12, which is not negative and gives CLOCKWISE.
+        /// Sums the triangles fanned out from the first vertex, each weighted by its signed size, so
+        /// concave outlines and repeated vertices need no special care. The rectangle gives a signed
+        /// area of 12 and the centroid (2,0,1.5).
+        /// </summary>
+        protected void SetAreaAndCentroid()
+        {
+            XYZ origin = EdgeLoop[0];
+            double doubled = 0.0, sumx = 0.0, sumz = 0.0;
+            for (int i = 1; i < EdgeLoop.Count - 1; i++)
+            {
+                XYZ vec1 = EdgeLoop[i] - origin;
+                XYZ vec2 = EdgeLoop[i + 1] - origin;
+                double cross = CrossXZ(vec1, vec2);
+                doubled += cross;
+                sumx += (vec1.X + vec2.X) * cross;
+                sumz += (vec1.Z + vec2.Z) * cross;
+            }
+            signedArea = doubled / 2;
+            Area = Math.Abs(signedArea);
+            if (Area.IsEqual(0.0))
+                Centroid = (BBox2D.Start + BBox2D.End) * 0.5;
+            else
+                Centroid = new XYZ(origin.X + sumx / (3 * doubled), origin.Y, origin.Z + sumz / (3 * doubled));
+        }
+        /// <summary>
+        /// Winding is the sign of the whole area, so a loop that repeats its first vertex at the end
+        /// is read correctly. The rectangle has +12, which is not negative and gives CLOCKWISE.
         /// </summary>
         protected void SetOrientation()
         {
-            int prev = highestidx > 0 ? highestidx - 1 : EdgeLoop.Count - 1;
-            int next = highestidx < EdgeLoop.Count - 1 ? highestidx + 1 : 0;
-            XYZ vec1 = highest - EdgeLoop[prev];
-            XYZ vec2 = EdgeLoop[next] - highest;
-            double cross = vec1.X * vec2.Z - vec1.Z * vec2.X;
-            Orientation = (cross < 0) ? REXShapeAdvancedOrientationType.ANTICLOCKWISE : REXShapeAdvancedOrientationType.CLOCKWISE;
+            Orientation = (signedArea < 0) ? REXShapeAdvancedOrientationType.ANTICLOCKWISE : REXShapeAdvancedOrientationType.CLOCKWISE;
         }
     #endregion
         /// <summary>
